Requesting or cancelling a detach button press throws at the caller if the latch device disconnects at that moment, although opening the latch tolerates this. Both requests should treat a device that has just gone as nothing left to do, while every other failure still surfaces.

RequestDetachButtonPress and CancelDetachButtonPress each build a LatchCommandInArgs and call InputFunctionCall bare, so whatever it throws goes straight to the caller. The comment in the first method admits the asymmetry: OpenLatch swallows a disconnect and this one does not. Cancel has the same bare call. Losing the device is an ordinary event for a detachable base, and it is probably most likely right around a detach, which is when these two commands are sent. The view model creates this latch directly, so an exception here probably ends up in UI code that can do little with it.

I want both methods to follow OpenLatch's rule rather than make each caller recognise E_NODEVICE. The failure can arrive in two shapes, wrapped in an AggregateException or thrown directly, so I use a filtered catch for each. Checking IsDevicePresent beforehand is tempting but does not close the gap, because the device can vanish between the check and the call. A bare catch would be worse, since it would hide a command the driver rejected for a real reason.

Take an AggregateException whose InnerException has an HResult equal to E_NODEVICE. Today CancelDetachButtonPress lets it escape; with the filters it returns normally. The same result thrown directly behaves alike. An UnauthorizedAccessException with its usual HResult matches neither filter, so it reaches the caller today and still does afterwards. An AggregateException with no inner exception is also safe, as the null-conditional access makes the first filter false.

Both methods return void, so a caller cannot tell a completed command from one dropped because the device went away; that is acceptable, as there is no longer a latch to act on. A test should pin down, for both methods, the wrapped and direct device-gone cases returning quietly and an unrelated HResult still propagating. It remains to be checked which exception InputFunctionCall raises when the device was already absent before the call; unless that carries E_NODEVICE, it keeps propagating.

@@ -186,8 +186,17 @@
         public void RequestDetachButtonPress()
         {
             LatchCommandInArgs input = new LatchCommandInArgs { LatchCommand = LatchCommandType.ButtonPress };
-            // Unlike OpenLatch, a disconnect here is not swallowed and reaches the caller.
-            m_sidUmDevice.InputFunctionCall(g_latchCommandIoctl, input);       //Convert this call to IOCTL_LATCH_COMMAND with the button press input, wait for completion
+            // As in OpenLatch, a device that just disconnected is ignored; any other failure propagates.
+            try
+            {
+                m_sidUmDevice.InputFunctionCall(g_latchCommandIoctl, input);       //Convert this call to IOCTL_LATCH_COMMAND with the button press input, wait for completion
+            }
+            catch (AggregateException e) when (e.InnerException?.HResult == E_NODEVICE)
+            {
+            }
+            catch (Exception e) when (e.HResult == E_NODEVICE)
+            {
+            }
         }
 
 
@@ -198,7 +207,17 @@
         public void CancelDetachButtonPress()
         {
             LatchCommandInArgs input = new LatchCommandInArgs { LatchCommand = LatchCommandType.Cancel };
-            m_sidUmDevice.InputFunctionCall(g_latchCommandIoctl, input);       //Convert this call to IOCTL_LATCH_COMMAND with the cancel input, wait for completion
+            // With the device just disconnected there is nothing left to cancel, so just keep going.
+            try
+            {
+                m_sidUmDevice.InputFunctionCall(g_latchCommandIoctl, input);       //Convert this call to IOCTL_LATCH_COMMAND with the cancel input, wait for completion
+            }
+            catch (AggregateException e) when (e.InnerException?.HResult == E_NODEVICE)
+            {
+            }
+            catch (Exception e) when (e.HResult == E_NODEVICE)
+            {
+            }
         }
 
         /// <summary>
